A dialog view model can report a size and position the user cannot work with. The width and height it gives the view ignore its own minimum and maximum, a limit changed at run time is not announced, and height has no upper limit at all. A dialog positioned on a monitor that is gone stays there, and activating one minimized from maximized brings it back at normal size. Reported sizes should respect the limits whatever order they are set in, and loading or activating a non-maximized dialog should bring it back onto the desktop. Activation should also restore the state it was minimized from.

The view model owns the numbers a dialog window binds to, but today it only stores them. DialogWidth returns _dialogWidth and DialogHeight returns _dialogHeight exactly as they were assigned, while DialogMinWidth, DialogMaxWidth and DialogMinHeight sit beside them and have no influence. Nothing in the class reconciles a size with its own limits.

The width limits have a second gap. DialogMinWidth and DialogMaxWidth are auto-properties, so assigning them raises nothing, while DialogMinHeight goes through Set like the other bindable values. A view that has already read the width limits does not learn of a later change. Height has a minimum but no maximum, so a tall dialog cannot be capped in the way a wide one can.

ActivateView has a related weakness. It sets WindowState to Normal whenever the state is not Maximized, which covers a minimized dialog but forgets where that dialog came from. A user who maximizes a dialog, minimizes it and has it activated gets a normal window. The method also never looks at DialogLeft and DialogTop, so a dialog whose coordinates lie on a disconnected monitor is activated out of sight.

For the limits, the obvious option is to clamp inside the DialogWidth and DialogHeight setters. I decide against it because it makes the result depend on assignment order. If a width of 300 arrives while the minimum is 400 and the minimum then drops to 200, a clamping setter has already lost the 300. Object initializers and subclass constructors assign these properties in whatever order reads well, so that dependence would be a trap.

Instead the fields keep the requested size and the getters apply the limits on the way out. With a requested width of 900 and a maximum of 600, DialogWidth returns 900 under the present lines and 600 under the new ones. If the maximum later rises to 800, the getter returns 800, and with an infinite maximum it returns 900 again. Nothing the caller asked for is thrown away.

Because the reported size now depends on the limits, changing a limit has to announce the size as well. Each limit setter reads the reported size first, stores the limit through Set, and raises the size property only if the reported value differs. The comparison uses Equals rather than the inequality operator, since an unset size is NaN and NaN compares unequal to itself; the operator would announce a change on every limit assignment for a size-to-content dialog.

LimitLength relies on how NaN compares in the other direction. Both of its tests are false for a NaN length, so an unset size stays unset, and a NaN limit restricts nothing. The minimum is applied last, so it wins when the limits contradict each other: a minimum of 500 with a maximum of 400 reports 500. That is the same precedence WPF gives MinWidth over MaxWidth, so the view model and the window agree.

The infinite default for DialogMaxWidth moves from the constructor to its field. The setter now does more than store a value, and there is no point in sending notifications for a default during construction. The new DialogMaxHeight starts the same way, so no dialog gains a height cap without asking for one. A view that wants the window itself to enforce the cap still has to bind to DialogMaxHeight, but the reported DialogHeight respects it either way.

For the minimized case, the WindowState setter is the right place to remember the earlier state, because a two-way bound window probably writes its own state changes through it. It records the old value only when moving from something else into Minimized, so a repeated Minimized assignment cannot overwrite the memory with Minimized itself. Going from Maximized to Minimized and calling ActivateView gives Normal today and gives Maximized under the new lines; a dialog minimized from Normal still comes back as Normal.

Position needs a different treatment from size. Forcing DialogLeft and DialogTop onto the desktop in their setters would fight a user who is dragging a window across an edge. I therefore correct the position only at two moments: at the end of OnLoad, after the aspect has had its turn, and in ActivateView, once the state is restored. A saved position is probably applied before or during loading, though any dialog that applies one later only benefits at its next activation; that order still has to be checked for dialogs that restore their own state.

The correction skips any dialog that is not in the Normal state, because a maximized window does not use its coordinates and a minimized one is not on show. It also leaves NaN coordinates alone, so a dialog that lets the window choose its place keeps doing so. On a desktop running from 0 to 1920, a dialog with DialogLeft 2500 and a width of 600 keeps 2500 today; the new lines move it to 1320. If the width is unset, 100 units are reserved and it goes to 1820, which leaves something to grab. A dialog larger than the desktop is aligned to the left or top edge, where its caption begins.

The bounds come from the virtual screen values in SystemParameters, which span all monitors, rather than from the primary work area. Using the primary work area would drag every dialog off a second monitor on activation. The virtual screen is a bounding rectangle, so monitors of unequal size leave corners that belong to no display, and a dialog there is not corrected. I accept that, and make GetDesktopBounds protected and virtual so a dialog with better knowledge can supply its own area; it also lets a test use fixed bounds.

For compatibility, existing property names, types and accessor visibility stay as they are, including the protected setter on DialogMinWidth. DialogViewModel and AdvancedDialogViewModelBase derive from this class, and neither has to change its declaration or its localization override. What callers can notice is what is wanted: limited sizes, extra notifications, the restored maximized state and the corrected position. A subclass that already declares a member called DialogMaxHeight would get a hiding warning, which is worth a quick search.

Tests should assign a size and its limits in both orders and expect the same reported value, then loosen a limit and expect the requested value to return. They should pin that NaN sizes survive limit changes without a size notification, and that a contradictory pair yields the minimum. With GetDesktopBounds overridden to a fixed rectangle, they should cover a dialog past the right edge, one with negative coordinates, one larger than the rectangle, one without a size, and a maximized one whose coordinates must stay put. Last, ActivateView should be exercised after minimizing from both Normal and Maximized, including a second Minimized assignment in between.

@@ -4,7 +4,9 @@
  * recording the outcome. Initialize, OnLoad and OnClose forward to an optional chain of
  * DialogViewModelAsspect links added through With, and OnClosing publishes a save-state event. A
  * localization change re-raises Title and the InvalidateMeasure event, so views can refresh text
- * and layout.
+ * and layout. Width and height are reported within their limits, whatever order size and limits are
+ * set in. Loading or activating a dialog in the normal window state also moves it back onto the
+ * desktop when its position lies outside.
  */
 using System;
 using System.Windows;
@@ -30,18 +32,30 @@
 		private System.Nullable<bool> _dialogResult;
 		private bool _sizeToContent = true;
 		/// <summary>
-		/// Size and position start as NaN, meaning no explicit value has been set. DialogMinHeight
-		/// stays 0 and SizeToContent starts true.
+		/// Size and position start as NaN, meaning no explicit value has been set. The size fields
+		/// keep the requested values; DialogWidth and DialogHeight report them within the limits.
+		/// The minimums start at 0, the maximums at infinity, and SizeToContent starts true.
 		/// </summary>
 		private double _dialogWidth = double.NaN;
 		private double _dialogHeight = double.NaN;
 		private string _title;
 		private double _dialogTop = double.NaN;
 		private double _dialogLeft = double.NaN;
+		private double _dialogMinWidth;
+		private double _dialogMaxWidth = double.PositiveInfinity;
 		private double _dialogMinHeight;
+		private double _dialogMaxHeight = double.PositiveInfinity;
 		private bool _isVisible = true;
 		private bool _isTopmost;
 		private WindowState _windowState;
+		private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+		/// <summary>
+		/// The part of a dialog kept on the desktop when its size is not known, as with a dialog
+		/// sized to its content.
+		/// </summary>
+		private const double MinReachableLength = 100;
+
 		private DialogViewModelAsspect _aspect;
 
 		#endregion
@@ -64,10 +78,28 @@
 		protected virtual string KeyTitle => string.Empty;
 
 		/// <inheritdoc />
-		public double DialogMinWidth { get; protected set; }
-
-		/// <inheritdoc />
-		public double DialogMaxWidth { get; set; }
+		public double DialogMinWidth
+		{
+			get { return _dialogMinWidth; }
+			protected set
+			{
+				double width = DialogWidth;
+				Set(ref _dialogMinWidth, value);
+				RaiseIfLengthChanged(width, DialogWidth, nameof(DialogWidth));
+			}
+		}
+
+		/// <inheritdoc />
+		public double DialogMaxWidth
+		{
+			get { return _dialogMaxWidth; }
+			set
+			{
+				double width = DialogWidth;
+				Set(ref _dialogMaxWidth, value);
+				RaiseIfLengthChanged(width, DialogWidth, nameof(DialogWidth));
+			}
+		}
 
 		/// <inheritdoc />
 		public bool IsModal { get; set; }
@@ -120,14 +152,14 @@
 		/// <inheritdoc />
 		public double DialogWidth
 		{
-			get { return _dialogWidth; }
+			get { return LimitLength(_dialogWidth, DialogMinWidth, DialogMaxWidth); }
 			set { Set(ref _dialogWidth, value); }
 		}
 
 		/// <inheritdoc />
 		public double DialogHeight
 		{
-			get { return _dialogHeight; }
+			get { return LimitLength(_dialogHeight, DialogMinHeight, DialogMaxHeight); }
 			set { Set(ref _dialogHeight, value); }
 		}
 
@@ -135,7 +167,26 @@
 		public double DialogMinHeight
 		{
 			get { return _dialogMinHeight; }
-			set { Set(ref _dialogMinHeight, value); }
+			set
+			{
+				double height = DialogHeight;
+				Set(ref _dialogMinHeight, value);
+				RaiseIfLengthChanged(height, DialogHeight, nameof(DialogHeight));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the upper limit of the dialog height. Infinity means no limit.
+		/// </summary>
+		public double DialogMaxHeight
+		{
+			get { return _dialogMaxHeight; }
+			set
+			{
+				double height = DialogHeight;
+				Set(ref _dialogMaxHeight, value);
+				RaiseIfLengthChanged(height, DialogHeight, nameof(DialogHeight));
+			}
 		}
 
 		/// <inheritdoc />
@@ -167,7 +218,17 @@
 		public WindowState WindowState
 		{ 
 			get { return _windowState; }
-			set { Set(ref _windowState, value); }
+			set
+			{
+				// Only the step into Minimized is remembered, so that setting Minimized twice does
+				// not lose the state to return to.
+				if (value == WindowState.Minimized && _windowState != WindowState.Minimized)
+				{
+					_stateBeforeMinimize = _windowState;
+				}
+
+				Set(ref _windowState, value);
+			}
 		}
 
 		/// <inheritdoc />
@@ -211,9 +272,7 @@
 		protected DialogViewModelBase (ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator)
 			: base(localizationRegistry, eventAggregator)
 		{
-			// Defaults: no width limit, modal, and multiple instances allowed.
-			DialogMaxWidth = double.PositiveInfinity;
-
+			// Defaults: modal, and multiple instances allowed.
 			CloseCommand = new DelegateCommandEx(OnCloseCommand);
 
 			IsModal = true;
@@ -247,11 +306,14 @@
 		/// </summary>
 		public void ActivateView()
 		{
-			// A minimized dialog is restored to Normal; a maximized one stays maximized.
-			if (WindowState != WindowState.Maximized)
-			{
-				WindowState = WindowState.Normal;
-			}
+			// A minimized dialog returns to the state it was minimized from; a normal or maximized
+			// one keeps its state.
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = _stateBeforeMinimize;
+			}
+
+			MoveOntoDesktop();
 
 			// IsTopmost is set to true and then immediately to false, so a bound window receives
 			// both changes and ends up not topmost.
@@ -270,6 +332,9 @@
 			base.OnLoad();
 
 			_aspect?.Load(this);
+
+			// Done last, so that a position set while loading is corrected as well.
+			MoveOntoDesktop();
 		}
 
 		/// <inheritdoc />
@@ -312,6 +377,83 @@
 			Raise(InvalidateMeasure);
 		}
 
+		/// <summary>
+		/// Gets the area a dialog has to stay in. By default this is the rectangle around all
+		/// monitors, in device independent units.
+		/// </summary>
+		protected virtual Rect GetDesktopBounds()
+		{
+			return new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+		}
+
+		private void MoveOntoDesktop()
+		{
+			// The position only matters for a dialog in the normal state.
+			if (WindowState != WindowState.Normal)
+			{
+				return;
+			}
+
+			Rect desktop = GetDesktopBounds();
+
+			DialogLeft = FitPosition(DialogLeft, DialogWidth, desktop.Left, desktop.Right);
+			DialogTop = FitPosition(DialogTop, DialogHeight, desktop.Top, desktop.Bottom);
+		}
+
+		private static double FitPosition(double position, double length, double start, double end)
+		{
+			// Without an explicit position the window chooses its own place.
+			if (double.IsNaN(position))
+			{
+				return position;
+			}
+
+			double extent = double.IsNaN(length) ? MinReachableLength : length;
+
+			if (position > end - extent)
+			{
+				position = end - extent;
+			}
+
+			// Checked last, so a dialog larger than the desktop keeps its left and top edges on it.
+			if (position < start)
+			{
+				position = start;
+			}
+
+			return position;
+		}
+
+		private static double LimitLength(double length, double minimum, double maximum)
+		{
+			// Comparisons with NaN are false, so an unset length stays unset.
+			if (length > maximum)
+			{
+				length = maximum;
+			}
+
+			// Checked last, so the minimum wins over a smaller maximum.
+			if (length < minimum)
+			{
+				length = minimum;
+			}
+
+			return length;
+		}
+
+		private void RaiseIfLengthChanged(double before, double after, string propertyName)
+		{
+			// Equals treats two NaN values as equal, unlike the != operator.
+			if (!before.Equals(after))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void OnCloseCommand()
 		{
 			// The close command ends the dialog with false, while DialogViewModel's submit sets
